The daily bonus panel only plays correctly the first time it is opened. On a later opening in the same session, the sums, total and reward from the previous round are already on screen before the wheel has turned, and the wheel does not start from its resting state. Closing the panel while the wheel is spinning also leaves the rolling sound running. Every round set up on the panel should look and behave like the first one, and closing it mid-spin should end the spin and its sound. Existing callers should not have to change.

Apart from BonusSelect_EF, which Init hides too, the panel hides its staged elements in exactly one place, Awake. The friends, return and total labels, the operation sprite, the select effect and the reward object all go inactive there, and the step counter goes to zero there too. Unity runs Awake once for the life of a component, so that preparation happens once, however often the panel is shown afterwards.

Init is the method that sets up a round, but its opening lines restore very little: they hide BonusSelect_EF, enable the touch button and put the first touch sprite back. They hide neither the labels nor rewardObj. Other code calls attendancePanel.Init() and asks PanelManager to show Panel_DailyBonus by name, so the same instance is probably kept and reused. A long session that crosses into another attendance day would then meet the leftovers of the last round.

The visible result is that the surprise is spoiled. If rewardObj is active when the first round ends, it is still active when the next one starts, because SetActive(false) is only called on it in Awake. The stepped reveal has the same trouble: turning on labels that are already on shows the player nothing new.

The wheel carries state over as well. Awake turns it to the resting angle and disables the tween, but nothing puts the tween's timing back later. The stop press gives the tween its own duration and curve, and those stay on the component. Say the tween is authored with a duration of 4 and the stop press leaves it at 2. Under the present lines the second round's opening spin runs with 2 and the stop curve. Under the new lines RestWheel writes 4 and the authored curve back first, so the opening spin matches the first round.

The step counter is a quieter case. ValueSetting and ValueLastSetting share valueSettingIndex, and a round can be abandoned partway. If the counter is sitting at 2 when the panel closes, OnDisable today only clears isValueSetting and Init's opening lines do not touch the counter, so the next reveal would begin at step 2. With ResetRound called from Init the counter is 0 whatever it was before, and the reveal begins at its first step.

Closing mid-spin needs its own treatment. OnDisable says nothing to SoundManager, so a rolling loop that is playing at that moment has nobody to stop it: the panel's own frame updates end once it is inactive. I want StopSpin to check for the RouletteSpin phase, fade the loop out, drop the phase and zero the timer. In any other phase it does nothing, so an ordinary close does not send a stray stop request to the sound code.

The simplest idea would be to move Awake's block into OnEnable or OnDisable. I decide against it because the order of Init and the showing of the panel belongs to the callers, and I don't want to depend on it. If the panel is hidden and shown again after Init has scheduled its reveal, a full reset in OnDisable would throw that reveal away. Init is the one point that unambiguously means a new round, so the full reset belongs there, and OnDisable only ends the spin and rests the wheel.

The same concern shapes ResetRound itself. Awake should share it, otherwise the list of elements to hide exists twice and drifts apart. But if Init is called on an instance that has never been active, Awake runs after it. Were ResetRound to clear eventType, that late Awake would cancel the reveal Init has just set up. So ResetRound leaves eventType alone and Init clears it explicitly before calling it.

That ordering has a second consequence. When Init comes first, rouletteTween has not been fetched yet, because only Awake does so today. Calling into the tween from Init would then fail on a null reference. PrepareWheelTween therefore fetches the component on first need and records the resting rotation, the duration and the curve at the same moment. Since it returns early once the tween is known, the recorded values are always the authored ones and never those left by a stop press.

In RestWheel I disable the tween, restore its start value and timing, call ResetToBeginning and finally set the wheel's angle directly. Rewinding matters: a tween that has run to its end probably counts as complete when it is played forward again. Setting eulerAngles last keeps the resting pose the same as the one Awake gives today, even if the rewind samples something slightly different. The touch sprite goes back in the same place, because a resting wheel and the first sprite belong together.

Resting the wheel in OnDisable also covers a close after the stop press, when the phase is no longer RouletteSpin but the tween may still be moving. OnEnable already sets the press counter back, so a half-finished tween resuming under a re-armed button would be inconsistent. With the wheel at rest, the next press is a proper first press.

The point effects need a little bookkeeping. MakeBonusPointGet_EF instantiates copies under the labels' parent and keeps no reference to them. They probably remove themselves when finished, but a copy that is interrupted by the panel closing can still be around at the next opening. I keep the copies in a list and destroy whatever is left on reset. Unity's null comparison treats an already destroyed object as null, so copies that cleaned up after themselves are skipped.

Callers keep the same public methods and signatures. The one difference they can notice is that Init now always begins from a blank panel, even when it is called while a round is on screen; the earlier round is dropped and its sound stops. That seems to be the right meaning for a method with this name, though it is still worth checking that nobody calls it merely to refresh texts. When there is no attendance data, the panel now stays blank and idle instead of keeping the last round's elements up.

Tests should pin down a second Init after a completed round: every staged element inactive, valueSettingIndex and roulettIndex at 0, the tween disabled with its authored duration and curve, and the wheel at its resting angle. Another should disable the panel in the RouletteSpin phase and expect one fade-out request and the Nothing phase. A third should call Init on an instance whose Awake has not run, activate it, and confirm that the scheduled reveal survives. The comments on isValueSetting, roulettIndex and OnFinished_Roulette also have to mention the new reset, since they currently name only the enable and disable hooks.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily attendance bonus panel. Init fills the labels from attendance data and the
- * roulette table, then starts a timed reveal. Update advances a small state machine by eventType,
+ * Runs the daily attendance bonus panel. Init clears whatever the previous round left behind, fills
+ * the labels from attendance data and the roulette table, then starts a timed reveal, so the panel
+ * can be played repeatedly. Update advances a small state machine by eventType,
  * and two button presses spin the wheel and then stop it on a preselected slot. Reveal steps run
  * every 0.35 seconds through ValueSetting and ValueLastSetting, which share valueSettingIndex as
  * their step counter. OnFinished_Roulette ends the first reveal at once and starts the result
@@ -53,7 +54,7 @@
 	private int finalBonusValue;
 	/// <summary>
 	/// Set by OnFinished_Roulette so ValueSetting shows every label at once and further calls are
-	/// ignored; it is cleared only in OnDisable.
+	/// ignored; it is cleared in OnDisable and by ResetRound.
 	/// </summary>
 	private bool isValueSetting;
 	/// <summary>
@@ -63,7 +64,7 @@
 	private int valueSettingIndex;
 	/// <summary>
 	/// Counts presses on the wheel button: 0 starts the spin, 1 stops it, and 2 or more is ignored
-	/// until OnEnable resets it.
+	/// until OnEnable or ResetRound sets it back.
 	/// </summary>
 	private int roulettIndex;
 	/// <summary>
@@ -72,6 +73,16 @@
 	/// </summary>
 	private float spinValue;
 	private TweenRotation rouletteTween;
+	/// <summary>
+	/// Duration and curve the wheel tween is authored with. The stop press overwrites both on the
+	/// tween, so RestWheel puts these back.
+	/// </summary>
+	private float defaultSpinDuration;
+	private AnimationCurve defaultSpinCurve;
+	/// <summary>
+	/// Point effect copies spawned since the last reset; entries may already be destroyed.
+	/// </summary>
+	private List<GameObject> pointEffects = new List<GameObject>();
 	/// <summary>
 	/// Target z angle of the picked slot, taken from slotAngles in Init.
 	/// </summary>
@@ -155,38 +166,21 @@
 
 	void OnDisable()
 	{
+		// Closing the panel abandons a spin in progress. A pending reveal is left alone, so it
+		// still plays if the panel is only hidden and shown again.
+		this.StopSpin ();
+		this.RestWheel ();
+
 		// Clearing this lets OnFinished_Roulette run again the next time the panel is shown.
 		this.isValueSetting = false;
 	}
 	
 	void Awake()
 	{
-		// Everything revealed step by step starts hidden; the per-unit labels text_friends_B and
-		// text_return_B stay visible.
-		this.text_friends_A.gameObject.SetActive (false);
-		this.text_friends_SUM.gameObject.SetActive (false);
-		this.text_return_A.gameObject.SetActive (false);
-		this.text_return_SUM.gameObject.SetActive (false);
-		this.text_total_A.gameObject.SetActive (false);
-		this.text_total_B.gameObject.SetActive (false);
-		this.text_total_C.gameObject.SetActive (false);
-		this.text_total_SUM.gameObject.SetActive (false);
-		this.sprite_Operation.gameObject.SetActive (false);
-		this.BonusSelect_EF.SetActive (false);
-		this.rewardObj.SetActive (false);
-		
 		this.friendBonus = 0;
 		this.continuousBonus = 0;
-		this.isValueSetting = false;
-		this.valueSettingIndex = 0;
-		
-		// The wheel rests on the last slot angle, and the first spin tweens from here.
-		this.defaultRotation = new Vector3 (0f, 0f, this.slotAngles [9]);
-		this.rouletteObj.eulerAngles = this.defaultRotation;
-
-		this.rouletteTween = this.rouletteObj.GetComponent <TweenRotation> ();
-		// The rotation tween stays off until OnClick_RouletteStart plays it.
-		this.rouletteTween.enabled = false;
+
+		this.ResetRound ();
 		
 		this.spinValue = 3600.0f;
 	}
@@ -402,18 +396,105 @@
 		tempObj.transform.parent = parent.transform.parent;
 		tempObj.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		tempObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-	}
-	
-	/// <summary>
-	/// Loads the per-unit bonus constants and the attendance result, fills every label and sets the
-	/// wheel target, then starts the stepped reveal. If the attendance data or its roulette item is
-	/// missing, only the unit values and the button are set and no reveal begins.
+		this.pointEffects.Add (tempObj);
+	}
+
+	/// <summary>
+	/// Fetches the wheel tween on first use and records its resting rotation and authored timing.
+	/// Init can run before Awake on a panel that was never active, so neither relies on the other.
+	/// </summary>
+	void PrepareWheelTween()
+	{
+		if (this.rouletteTween != null)
+			return;
+
+		// The wheel rests on the last slot angle, and the first spin tweens from here.
+		this.defaultRotation = new Vector3 (0f, 0f, this.slotAngles [9]);
+		this.rouletteTween = this.rouletteObj.GetComponent <TweenRotation> ();
+		this.defaultSpinDuration = this.rouletteTween.duration;
+		this.defaultSpinCurve = this.rouletteTween.animationCurve;
+	}
+
+	/// <summary>
+	/// Returns the wheel, its tween and the touch sprite to their state before the first press.
+	/// </summary>
+	void RestWheel()
+	{
+		this.PrepareWheelTween ();
+
+		// The rotation tween stays off until OnClick_RouletteStart plays it.
+		this.rouletteTween.enabled = false;
+		this.rouletteTween.from = this.defaultRotation;
+		this.rouletteTween.duration = this.defaultSpinDuration;
+		this.rouletteTween.animationCurve = this.defaultSpinCurve;
+		this.rouletteTween.ResetToBeginning ();
+
+		this.rouletteObj.eulerAngles = this.defaultRotation;
+		this.sprite_TouchImage.spriteName = this.touchStrings [0];
+	}
+
+	/// <summary>
+	/// Ends the spin phase and its looping sound; does nothing in any other phase.
+	/// </summary>
+	void StopSpin()
+	{
+		if (this.eventType != DailyBonusEvent.RouletteSpin)
+			return;
+
+		SoundManager.StopEffectSoundLoopFadeOut(eEffectSound.LOTTO_ROLLING);
+		this.eventType = DailyBonusEvent.Nothing;
+		this.deltaTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Clears everything a round shows or counts. eventType is left to the caller, because Awake
+	/// may run after Init has already scheduled the reveal.
+	/// </summary>
+	void ResetRound()
+	{
+		// Everything revealed step by step starts hidden; the per-unit labels text_friends_B and
+		// text_return_B stay visible.
+		this.text_friends_A.gameObject.SetActive (false);
+		this.text_friends_SUM.gameObject.SetActive (false);
+		this.text_return_A.gameObject.SetActive (false);
+		this.text_return_SUM.gameObject.SetActive (false);
+		this.text_total_A.gameObject.SetActive (false);
+		this.text_total_B.gameObject.SetActive (false);
+		this.text_total_C.gameObject.SetActive (false);
+		this.text_total_SUM.gameObject.SetActive (false);
+		this.sprite_Operation.gameObject.SetActive (false);
+		this.BonusSelect_EF.SetActive (false);
+		this.rewardObj.SetActive (false);
+		this.sprite_TouchHand.gameObject.SetActive (true);
+
+		// Copies that already removed themselves compare equal to null.
+		foreach (GameObject effect in this.pointEffects)
+		{
+			if (effect != null)
+				Destroy (effect);
+		}
+		this.pointEffects.Clear ();
+
+		this.isValueSetting = false;
+		this.valueSettingIndex = 0;
+		this.roulettIndex = 0;
+		this.deltaTime = 0.0f;
+
+		this.RestWheel ();
+	}
+	
+	/// <summary>
+	/// Drops any earlier round, loads the per-unit bonus constants and the attendance result, fills
+	/// every label and sets the wheel target, then starts the stepped reveal. If the attendance data
+	/// or its roulette item is missing, the panel is only reset, the unit values and the button are
+	/// set, and no reveal begins.
 	/// </summary>
 	public void Init()
 	{
-		this.BonusSelect_EF.SetActive (false);
+		this.StopSpin ();
+		this.eventType = DailyBonusEvent.Nothing;
+		this.ResetRound ();
 		this.btn_Touch.enabled = true;
-		this.sprite_TouchImage.spriteName = this.touchStrings [0];
 
 		this.friendBonus = ConstantTable.GetInt ("ATTENDANCE_FRIEND_BONUS");
 		this.continuousBonus = ConstantTable.GetInt ("ATTENDANCE_CONTINUOUS_BONUS");
@@ -525,7 +606,7 @@
 	/// <summary>
 	/// Ends the first reveal at once and switches to the result reveal, which starts from step 0
 	/// because ValueSetting resets the counter. The isValueSetting flag makes repeated calls do
-	/// nothing until the panel is disabled.
+	/// nothing until the panel is disabled or Init starts a new round.
 	/// </summary>
 	public void OnFinished_Roulette ()
 	{
